The global exclusion type helpers can only check a value or return its member name. Code that wants to offer the allowed types as choices has to take the delimited strings apart itself, and nothing turns a chosen or typed text back into a value. Callers should be able to get the allowed types in their declared order, get the numbered label of each, and read a type back from its number, name or label. Letter case and surrounding blanks should not matter. Unknown text must be refused with a message naming the choices. Existing validity checks and descriptions must give the same answers as now.

The helper class holds its knowledge in two public strings. AllowedValues is "|0|1|" and AllowedValuesDescription is "|0 (KernelObject)|1 (DeviceClass)|". IsValid searches the first one for a wrapped number. The labels in the second string are the most readable form of these values, yet the comment in GetDescriptionOf says outright that its result is not taken from there. So the data for presenting a choice exists, but there is no method that hands it out in a usable shape.

The missing half is the way back. GetDescriptionOf turns a value into text, and I see no counterpart beside it that takes text and gives a value. A caller that shows "1 (DeviceClass)" to a user has to split on the bar, cut the number off and cast it by hand. Each caller doing so would repeat knowledge of the delimiter and the label format, and each would have to decide alone what to do with text that matches nothing.

I want three abilities that belong together: listing the allowed values, labelling one of them, and reading one back from text. They rest on the same two strings, so I keep those strings as the source. Both fields are public, and other code may read them, so their names, types and contents stay exactly as they are. The new methods interpret them and do not replace them with a different table.

Enum.GetValues and Enum.Parse would be the obvious alternative. I decide against them because the class defines validity by AllowedValues, not by what the enum declares. Enum.Parse also accepts any number as text, so "2" would come back as a value that IsValid rejects. A reader that can return something the validator refuses is a trap, so the reader has to walk the same allowed list as the validator.

That leads me to let IsValid use the list as well. GetAllowedValues splits AllowedValues on the bar, parses each entry as a number and casts it, and IsValid asks whether the value is in the result. What is offered and what is accepted then agree by construction. The present body also calls candidateValue.ToUpper() and discards the result, which does nothing, and it disappears with the string search.

The answers of IsValid have to stay put, since the GlobalExclusion class calls it on a value before accepting it. For value 1 the present lines build "|1|", find it at index 2 of "|0|1|" and return true. For value 2 they build "|2|", get -1 and return false. Under the new lines the list holds the values 0 and 1, so 1 is contained and 2 is not. A negative value is absent in both versions.

One difference exists in principle. AllowedValues is an assignable field, and if someone put an entry in it that is not a number, the text search would simply never match it, while int.Parse throws a FormatException. With the string as it stands this cannot happen. I accept it, because a broken entry in a list of allowed numbers is a programming mistake, and skipping it quietly would hide a choice from users.

The label comes from AllowedValuesDescription. GetLabelOf looks for the entry that starts with the number followed by a space, so number 1 finds "1 (DeviceClass)" and could not be confused with a later entry starting with "10 (". If a number is ever allowed without a label, the method builds one in the same form from the member name, which keeps a forgotten entry from breaking a list of choices. A value that is not allowed gets the same kind of exception that GetDescriptionOf throws.

GetDescriptionOf itself keeps its result. It would be tempting to make it return the label, since its name suggests that, but callers may store or compare the plain member name, and changing the text under them would be a surprise. I only extend its comment so that a reader who wants the numbered text learns where to get it. The two methods then have clearly separate results.

For reading text I compare against three forms per allowed value: the number, the result of GetDescriptionOf and the result of GetLabelOf. Using the outputs of the class's own methods, and not a separate parser for the label format, means that whatever these methods give out is accepted back. The comparison is ordinal and ignores case, because these are identifiers and should not depend on the user's culture. Surrounding blanks are trimmed first.

Take " deviceclass " as input. Today there is nothing to pass it to, and a caller's own cast could not handle it either. Under the new lines it is trimmed to "deviceclass", compared with the forms of value 0 without success, and then matches the member name of value 1, assuming the enum declares DeviceClass for 1 as the label says. The text "1 (DeviceClass)" gives the same value through its label, and "1" through its number.

Text that matches nothing is refused. "2" fails, and so does "0 (DeviceClass)", whose number and name contradict each other; a parser that looked only at the leading digits would accept that silently. An empty text fails too. The ArgumentException quotes the text and lists the labels joined by commas, so the message reads as the actual choices. A null gets an ArgumentNullException, as it is a caller's mistake and not a bad choice.

GetAllowedValues builds a fresh list on each call. With two entries the cost is negligible, and sharing one list would let a caller that sorts or filters its choices change what IsValid accepts. Keeping a parsed copy would also go stale if the public field were assigned. Numbers are formatted and parsed with the invariant culture, which needs the System.Globalization import. The comment on AllowedValues explains the bars by the old text search, so it has to describe the list that is read now, and the file's opening comment needs the same care.

A test should pin down that the list is 0 then 1, that IsValid is true for both and false for 2 and -1, and that the labels equal the two entries in the description string. For each allowed value, reading back its number, its description and its label must return that same value, also with changed case and added blanks. "2", "0 (DeviceClass)" and the empty text must throw. One more case should change a returned list and check that the next call is unaffected.

@@ -3,12 +3,14 @@
  * that validate and describe GlobalExclusionType values. KnownFiles is created on first read, kept
  * in m_objects and subscribed to so the parent receives its changes. Assigning a new collection
  * unsubscribes the old one and refuses a collection already owned elsewhere.
- * GlobalExclusionTypeHelpers checks a value against a delimited list of allowed numbers before
- * describing it.
+ * GlobalExclusionTypeHelpers reads the allowed values from a delimited list of numbers. It lists
+ * them, checks a value against them before describing or labelling it, and finds the value that a
+ * number, name or label stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -202,27 +204,42 @@
 	public class GlobalExclusionTypeHelpers
 	{
 		/// <summary>
-		/// Each allowed number is wrapped in "|" so a lookup for "|1|" cannot match inside a longer
-		/// number such as "|10|".
+		/// The allowed numbers, separated and enclosed by "|". GetAllowedValues reads this list, and
+		/// the other helpers rely on it to decide which values exist.
 		/// </summary>
 		public static string AllowedValues = @"|0|1|";
+
+		/// <summary>
+		/// One label for each allowed number, in the form "number (name)" and delimited in the same
+		/// way. A number added to AllowedValues should get its label here.
+		/// </summary>
 		public static string AllowedValuesDescription = @"|0 (KernelObject)|1 (DeviceClass)|";
 
+		private const char EntrySeparator = '|';
+
 		public static bool IsValid( GlobalExclusionType theValue )
 		{
-			// For example, value 1 becomes "|1|", which is found in AllowedValues, so the method
-			// returns true; value 2 becomes "|2|", which is not found, so it returns false.
-			string candidateValue = @"|" + Convert.ToString((int)theValue) + @"|";
-			candidateValue.ToUpper();
-
-			if ( AllowedValues.IndexOf( candidateValue ) == -1 )
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			// For example, value 1 is in the list read from AllowedValues, so the method returns
+			// true; value 2 is not, so it returns false.
+			return GetAllowedValues().Contains( theValue );
+		}
+
+		/// <summary>
+		/// Returns the allowed values in the order in which AllowedValues names them.
+		/// </summary>
+		public static List<GlobalExclusionType> GetAllowedValues()
+		{
+			// A new list is built on every call, so a caller may sort or change what it receives.
+			List<GlobalExclusionType> values = new List<GlobalExclusionType>();
+
+			foreach ( string entry in SplitEntries( AllowedValues ) )
+			{
+				int number = int.Parse( entry, NumberStyles.Integer, CultureInfo.InvariantCulture );
+
+				values.Add( (GlobalExclusionType)number );
+			}
+
+			return values;
 		}
 
 		public static string GetDescriptionOf( GlobalExclusionType theValue )
@@ -233,8 +250,77 @@
 			}
 
 			// Convert.ToString on an enum value gives the member's declared name, not the text in
-			// AllowedValuesDescription.
+			// AllowedValuesDescription. GetLabelOf returns that text.
 			return Convert.ToString(theValue);
+		}
+
+		/// <summary>
+		/// Returns the numbered label of a value, for example "1 (DeviceClass)".
+		/// </summary>
+		public static string GetLabelOf( GlobalExclusionType theValue )
+		{
+			if ( ! IsValid( theValue ) )
+			{
+				throw new ArgumentOutOfRangeException( @"theValue", @"The specified value does not exist in the enumeration and therefore has no label. " );
+			}
+
+			string number = GetNumberOf( theValue );
+
+			foreach ( string entry in SplitEntries( AllowedValuesDescription ) )
+			{
+				// The space ends the number, so "1 " cannot match a label such as "10 (Name)".
+				if ( entry.StartsWith( number + " ", StringComparison.Ordinal ) )
+				{
+					return entry;
+				}
+			}
+
+			// An allowed number without a label still gets one in the same form.
+			return number + " (" + GetDescriptionOf( theValue ) + ")";
+		}
+
+		/// <summary>
+		/// Finds the allowed value that a text stands for. The text may be the number, the name or
+		/// the whole label; letter case and surrounding blanks are ignored.
+		/// </summary>
+		public static GlobalExclusionType FromText( string text )
+		{
+			if ( text == null )
+			{
+				throw new ArgumentNullException( @"text" );
+			}
+
+			string candidate = text.Trim();
+
+			foreach ( GlobalExclusionType value in GetAllowedValues() )
+			{
+				if ( IsSameText( candidate, GetNumberOf( value ) ) ||
+					IsSameText( candidate, GetDescriptionOf( value ) ) ||
+					IsSameText( candidate, GetLabelOf( value ) ) )
+				{
+					return value;
+				}
+			}
+
+			string choices = String.Join( ", ", SplitEntries( AllowedValuesDescription ) );
+
+			throw new ArgumentException( @"The text '" + text + @"' does not name an allowed value. Allowed values: " + choices, @"text" );
+		}
+
+		private static bool IsSameText( string left, string right )
+		{
+			return String.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static string GetNumberOf( GlobalExclusionType theValue )
+		{
+			return ((int)theValue).ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static string[] SplitEntries( string delimitedList )
+		{
+			// The enclosing separators would otherwise yield an empty first and last entry.
+			return delimitedList.Split( new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries );
 		}
 	}
 
